When the shot clock runs out, the time-up steps repeat on every frame until the ball falls below y -4, not just once. Each frame the ball is stopped again, the sentry flag and mask are set again, time is slowed again and a new mask fade is started. The fades pile up and keep running into the next round, where they fight the fade-out and any pause fade. Entering time-up should happen exactly once per round; after that, the bar should only wait for the ball. A mask fade should replace any fade still running instead of competing with it.

The clock has three phases. While _curProgress is above 0.15, Update drains it. When it falls to 0.15 or below, the else branch pins it at 0.1. If _iscurProgress is still true, it runs the time-up block. That block calls SetIsBallStart(false) on the ball, sets ShotGameBasketball._isSentryball, activates the mask, starts _mask.material.DOFade(0.8f, 0.5f) and sets Time.timeScale to 0.4f. Then it checks whether the ball is at y -4 or below. Only when the ball has fallen does it set _iscurProgress to false, which shuts the block off until the next SetProgress.

The trouble is that the one-time steps sit in the same block as the wait for the ball. The comment above the pinning line says the branch keeps running every frame until the ball falls, and it does, so every step runs again each frame. Only the sound is guarded, through _isAudio. Say the ball needs 60 rendered frames to drop from the rim to y -4 after time-up. The present code then calls GetComponent and SetIsBallStart(false) 60 times, sets the sentry flag 60 times, calls SetActive(true) 60 times, assigns Time.timeScale 60 times and starts 60 separate DOFade tweens. Each tween has a 0.5 second duration in scaled time, which is 1.25 real seconds at a time scale of 0.4.

The stray tweens are the part with visible effects. As far as DOTween goes, starting a new tween on a material does not cancel an older one on the same property, so all of them run side by side. Each new one starts from whatever alpha the others have reached. The last of them is still running up to 0.5 seconds after the ball drops. If the player restarts quickly, SetProgress runs, and the first draining frame deactivates the mask and starts DOFade(0, 0.2f). The older fades toward 0.8 are probably still running at that point and pull the other way. The material then ends the restart at some alpha between 0 and 0.8. It can be left there the next time the mask is shown, for instance through Setballrb, which fades to 1 and again does not stop anything already running on the material.

Reassigning Time.timeScale every frame also has a cost, even if it does no harm right now. If something else changes the time scale while the ball is falling, this branch overwrites it again on the very next frame. The pause button is probably such a case, since SetSuspendbtn is toggled around the round. Setting the scale once, on entering time-up, gives the rest of the game room to change it.

The guard is already half there. _isAudio is the code's way of saying "do this only once per time-up", but it covers only the sound. I want to widen that idea rather than add a second, parallel flag. So I replace _isAudio with a flag that marks the bar as being in the time-up state, waiting for the ball. I name it _isTimeUp. On the first frame at or below the threshold, when _iscurProgress is true and _isTimeUp is false, the code sets _isTimeUp and then does every one-time step together: stop the ball, set the sentry flag, show the mask, fade it to 0.8, slow time to 0.4 and play "时间到". On later frames only the ball check runs. When the ball reaches y -4 or below, the end-of-round steps run as before, and _isTimeUp is cleared where _isAudio used to be set back to true.

I considered putting the one-time steps behind _iscurProgress by itself. The code hints at this, because that flag already switches the block off. But it is set to false only when the ball has fallen or SetProgress runs, and the first draining frame of the next round reads it as the signal to restore the mask and time. Giving it a third meaning would tangle the restart path. I also considered keeping _isAudio and adding a new flag beside it. The two would then always change together and could only drift apart later. One flag that covers the whole entry is simpler.

The first draining frame after SetProgress also clears _isTimeUp, where it used to reset _isAudio. This covers a round that is restarted before the ball drops. SetProgress is called from the ball, the manager and the watch-video continue path, and some of those can probably run while the bar is still waiting for the ball. In that case _iscurProgress goes back to false, the draining branch runs on the next frame, and without this reset the next time-up would skip its entry steps. SetProgress always sets _curProgress to MaxProgress, so the draining branch runs at least once whenever MaxProgress is above 0.15, even if SetSpeed has not been called and _speed is still 0. That is why I leave SetProgress itself alone.

For the tweens, each place that starts a mask fade first calls _mask.material.DOKill(). There are three: time-up entry, the restart fade to 0, and Setballrb's fade to 1. DOTween provides this shortcut for materials, and the file already uses its DOFade shortcut on the same material, so no new import is needed. Killing without completing leaves the alpha wherever it is, and the new fade continues smoothly from there. That matches what DOFade already does when nothing else is running.

Edge cases. If the ball is already at y -4 or below when the clock runs out, entry and end happen in the same frame. Time goes to 0.4 and straight back to 1, and the again button is shown. The old code did the same. If time-up is entered and the round then ends, the next SetProgress starts from _isTimeUp false, so the next time-up is entered fresh and its sound plays again, as it did with _isAudio. The end-of-round block itself already ran only once, because it sets _iscurProgress to false, so I do not change it. Callers see no change in any signature or public field. What changes is that the ball is told to stop once instead of every frame. The ball's own code probably does not rely on hearing this repeatedly, but that still needs checking.

Taking the 60-frame fall again: under the new code the ball's stop call, the sentry flag, SetActive, the fade to 0.8 and the time-scale change each happen once, on the first frame at or below 0.15. The other 59 frames only read the ball's y position. On a quick restart, the fade to 0 is the only tween left on the material, so the mask ends fully transparent.

A test in the mini-game suite can set up the bar with MaxProgress 10 and Speed 5, hold the ball above y -4 and drive several frames below the threshold. It should check that exactly one fade tween is active on the mask material, and that a time scale changed from outside after the first time-up frame is not overwritten. A second case should restart with SetProgress before the ball falls, run one draining frame, and confirm that the next time-up plays its sound and shows the mask again.

I also rewrite the file's header comment, which names _isAudio and describes the guard as sound-only. The field's doc comment explains what the new flag marks.

@@ -1,10 +1,12 @@
 /*
  * Runs the shot clock for a basketball round. SetProgress fills the bar and starts the countdown,
  * Update drains it each frame, and ResetTexture crops the bar sprite to the fraction left. Once
- * the value falls to 0.15 or below, the ball is stopped, a dark mask fades in and time slows to
- * 0.4. This holds until the ball drops to y -4 or lower; then normal time returns and
- * ShotGameManager shows the again button. _iscurProgress keeps the time-up block from running
- * again until the next SetProgress, and _isAudio makes its sound play only once.
+ * the value falls to 0.15 or below, the bar enters time-up exactly once: the ball is stopped, a
+ * dark mask fades in, time slows to 0.4 and the time-up sound plays. After that it only waits
+ * until the ball drops to y -4 or lower; then normal time returns and ShotGameManager shows the
+ * again button. _iscurProgress keeps the time-up block from running again until the next
+ * SetProgress, and _isTimeUp keeps the entry steps from repeating while the ball falls.
+ * Every mask fade kills the fade still running on the mask material before it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,12 @@
     /// clear the mask and restore time.
     /// </summary>
     bool _iscurProgress=true;
-    bool _isAudio = true;
+    /// <summary>
+    /// True from the first time-up frame until the ball falls or the next round starts draining.
+    /// While it is set, the time-up entry steps (stop the ball, show the mask, slow time, play the
+    /// sound) are not run again.
+    /// </summary>
+    bool _isTimeUp;                                 // 时间到, 等待篮球落下
     GameObject _basketball;
     Sprite _sprite;                                 // 上次裁出的贴图
     void Awake()
@@ -60,11 +67,12 @@
                 ResetTexture();
                 if (_iscurProgress == false)
                 {
-                    _isAudio = true;
+                    _isTimeUp = false;
                     ShotGameBasketball._isSentryball = false;
                     _iscurProgress = true;
                     Time.timeScale = 1;
                     _mask.gameObject.SetActive(false);
+                    _mask.material.DOKill();
                     _mask.material.DOFade(0, 0.2f);
                 }
             }
@@ -75,21 +83,24 @@
                 _curProgress = 0.1f;
                 if (_iscurProgress == true)
                 {
-                    _basketball.GetComponent<ShotGameBasketball>().SetIsBallStart(false);
-                    ShotGameBasketball._isSentryball = true;
-                    _mask.gameObject.SetActive(true);
-                    _mask.material.DOFade(0.8f, 0.5f);
-                    Time.timeScale = 0.4f;
-                    if (_isAudio == true)
+                    // Entering time-up happens once: stop the ball, show the mask, slow time and
+                    // play the sound. Later frames only wait for the ball to fall.
+                    if (_isTimeUp == false)
                     {
-                        _isAudio = false;
+                        _isTimeUp = true;
+                        _basketball.GetComponent<ShotGameBasketball>().SetIsBallStart(false);
+                        ShotGameBasketball._isSentryball = true;
+                        _mask.gameObject.SetActive(true);
+                        _mask.material.DOKill();
+                        _mask.material.DOFade(0.8f, 0.5f);
+                        Time.timeScale = 0.4f;
                         Singleton<AudioManager>.Instance.PlayEffect("时间到", false);
                     }
                     // The round ends only once the ball is at y -4 or below. Setting
                     // _iscurProgress to false then skips this block until SetProgress.
                     if (_basketball.transform.position.y <= -4)
                     {
-                        _isAudio = true;
+                        _isTimeUp = false;
                         _basketball.GetComponent<ShotGameBasketball>().SetBasketBoxCollider(false);
                         _basketball.GetComponent<ShotGameBasketball>().StopTexiao();
                         Time.timeScale = 1f;
@@ -141,7 +152,8 @@
     {
         _mask.gameObject.SetActive(b);
         // Fades the mask material to full opacity; the round's time-up and restart steps fade it
-        // to 0.8 and 0.
+        // to 0.8 and 0. Any fade still running on the material is stopped first.
+        _mask.material.DOKill();
         _mask.material.DOFade(1, 0.1f);
     }
     /// <summary>
